The per-project composition and interface queries each spell out the same walk over a project's referenced libraries, differing only in which collection they take. That walk should exist once for both, so they cannot drift apart. Results, their order and the public signatures must stay as they are.

The per-project GetAllCompositions and GetAllFunctionInterfaces do the same job. Each creates an empty list, awaits GetProjectLibraries for the given project id, appends one collection from every library and returns the list. Only the element type and the property read, Compositions or Interfaces, really differ. The interface version also goes through a local called refs, which makes the two look less alike than they are. Any change to how libraries are walked has to be made twice today, and nothing reminds a maintainer of the second copy.

I want the walk in one private generic method that takes the project id and a function choosing the collection. Each public query then says only what it collects. Flattening with LINQ inside each method would be shorter too, but both would still fetch and flatten for themselves, so the duplication would only shrink. Keeping the existing loop with AddRange also means a null collection still fails with the same ArgumentNullException from AddRange. The selector returns IEnumerable, since that is all AddRange needs.

Take a project whose two libraries hold compositions A, B and then C. The present loop yields A, B, C, and the shared loop yields A, B, C as well, because it visits libraries in the same order and appends in the same way. A project for which no libraries come back gives a new empty list before and after. Neither query checks whether the project is loaded, and the shared method must not start doing so, since the comment above the composition query states that the library result is used as-is.

The class is registered against IFunctionReferenceProjectService, so the helper stays private and both public signatures remain untouched. A test should pin the order across two libraries for each query, the empty case, and that each query returns its own collection when a library carries both compositions and interfaces, because a wrong selector is the one new mistake this shape allows.

@@ -194,14 +194,7 @@
 		/// </summary>
 		public async Task<List<FunctionCompositionDto>> GetAllCompositions(ProjectConfigurationId projectId)
 		{
-			var list = new List<FunctionCompositionDto>();
-			
-			var libraries = await _projectReferenceService.GetProjectLibraries(projectId);
-			foreach (var library in libraries)
-			{
-				list.AddRange(library.Compositions);
-			}
-			return list;
+			return await CollectFromLibraries<FunctionCompositionDto>(projectId, library => library.Compositions);
 		}
 
 		/// <summary>
@@ -221,13 +214,19 @@
 		
 		public async Task<List<FunctionInterfaceDto>> GetAllFunctionInterfaces(ProjectConfigurationId projectId)
 		{
-			var list = new List<FunctionInterfaceDto>();
-			
-			var libraries = await _projectReferenceService.GetProjectLibraries(projectId);
-			foreach (var library in libraries)
-			{
-				var refs = library.Interfaces;
-				list.AddRange(refs);
+			return await CollectFromLibraries<FunctionInterfaceDto>(projectId, library => library.Interfaces);
+		}
+
+		/// <summary>
+		/// Concatenates the selected collection of each library in the order the libraries are returned.
+		/// </summary>
+		private async Task<List<T>> CollectFromLibraries<T>(ProjectConfigurationId projectId, System.Func<FunctionLibraryInstanceDto, IEnumerable<T>> selector)
+		{
+			var list = new List<T>();
+			var libraries = await _projectReferenceService.GetProjectLibraries(projectId);
+			foreach (var library in libraries)
+			{
+				list.AddRange(selector(library));
 			}
 
 			return list;
